A group whose items all lie on one horizontal or vertical line cannot be resized. Its bound has no height or no width, the selection still offers all eight handles, the outline follows the mouse, and then nothing changes. Setting such a group's rectangle directly is ignored too, even when it only moves the group.

Such a group should stretch along the side it has, follow the position it is given, and offer only handles that can do something. A group thinner than one unit should also keep its thickness when a corner is dragged purely along the other direction. Ordinary groups must behave as before.

The failure sits in SetRect. It takes the group's present bound and returns at once if either the width or the height is zero or less. The reason is sound, since the next line divides by both sides, but the test is too broad. A bound without height has no vertical factor, yet its horizontal factor is perfectly well defined. Joining the two conditions with an or throws away the good axis along with the bad one.

Groups like this are easy to make. Two horizontal lines drawn end to end at the same y probably each report a bound with zero height, and their union then has zero height as well. I infer that from how a line's bound is normally taken, so it deserves a check against the line item, but the guard itself shows that the case was expected.

A worked example shows the effect. Take two items with bounds (10, 50, 50, 0) and (60, 50, 50, 0), so the group's bound is (10, 50, 100, 0). The user grabs the right end at (110, 50) and drags by (40, 3). HitTest walks the handle points in order, finds that the second one, the top right corner, lies at exactly that spot, and returns 2.

GetSizedBound then treats 2 as a corner. The right side becomes 150, and the top becomes the smaller of 53 and 49, so the result is (10, 49, 140, 1). That is a rectangle one unit high which the group can never take. When it reaches SetRect the old height is 0, the method returns, and both items stay where they are. The user gets an outline that promises something and a group that ignores it.

The first thing to settle is what a side without length should do. I choose a factor of 1 for it and keep the real quotient for the other side. The mapping of the items then needs no special case: the item offset on the flat axis is zero and its size there is multiplied by 1, so the item lands on the given coordinate with its own thickness. A small helper, GetStretchFactor, states that rule once for both axes.

Swapping the early return for two separate branches is an alternative, but it would repeat the item loop for each axis. Inventing a tiny height such as 0.01 to divide by is worse: the factor becomes enormous, and any rounding difference between items would be blown up by it. A neutral factor has neither problem.

With only that in place the example would still be slightly wrong, because GetSizedBound returns a top of 49 and the items would move up by one unit. So GetSizedBound has to leave a side without length alone. Both methods, and the handles, should agree on what such a side is, so I put the question into CanStretch, which is true for a length above zero. That is the same boundary the guard uses today.

Under the new lines the same drag gives a different result. Handle 6 is hit at (110, 50), the right side becomes 150, and the vertical sides are not touched, so the bound is (10, 50, 140, 0). The horizontal factor is 1.4 and the vertical one is 1. The first item becomes (10, 50, 70, 0) and the second (80, 50, 70, 0). They still meet, and they stay at y 50 although the mouse strayed by 3.

The handles need care as well. On a flat bound the corner points and the side points collapse onto each other, and the corners win because they come first. The middle handles of the top and bottom edges remain visible but could never do anything. I therefore let GetHandleCodes say which codes are useful: 6 and 8 without height, 5 and 7 without width, none when the bound is a single point, and all eight in the original order otherwise. Draw and HitTest both go through it, so what is painted and what can be grabbed cannot drift apart.

GetHandlePoints keeps returning all eight points at index code minus one. Filtering inside it would break that indexing, and the meaning of the codes matters to whatever passes them back in as nHitTest. The visible consequence is that HitTest returns 8 instead of 1 at the left end of a horizontal group. If a form picks its cursor from that code, it should now show a sideways arrow, which is the truthful one.

GetSizedBound has a neighbouring fault for groups that are thin but not flat. The minimum of one unit is applied even if the group is already thinner. With a bound of (20, 0, 0.5, 80) and the bottom right corner dragged by (0, 20), the right side becomes the larger of 20.5 and 21, so the group doubles in width without any sideways movement. If I take the smaller of 1 and the present side as the minimum, the right side stays at 20.5 while the bottom goes to 100. Sides of one unit or more keep the old limit.

SetRect can also be called directly, and there the old return swallows a plain move as well. Afterwards a flat group follows the left and top of the rectangle it is given, while a height asked of a group without height is not honoured, because there is nothing to stretch. The comment on SetRect promises that the bound becomes rf, so it must state this exception. An empty group simply has no items to loop over.

One limit remains. The item mapping uses GetLocation and GetSize, and for a turned item those may differ from the bound that the group sees. That question exists for ordinary groups too and needs its own decision, so I leave it. As for the rest of the program, the main form builds groups, asks them for GetRgn, Items and Copy, and none of these changes signature or result here.

Tests should pin the flat example in both directions, including the exact item bounds and an unchanged y after a drag that strays. They should check that HitTest gives 6 and 8 at the ends of a selected horizontal group and 0 in its middle, where code 5 would be found today. A direct SetRect that only moves a flat group, the 0.5 wide group with a vertical corner drag, and an ordinary group with all eight codes and its one unit minimum complete the set.

@@ -1,7 +1,9 @@
 /*
  * A group of items that is selected, moved, resized and copied as one. Its items keep their own
  * places; the group's bound is the union of theirs. Resizing by a handle (hit codes 1 to 8, laid
- * out as GRectangle's) stretches every item's bound by the same factors.
+ * out as GRectangle's) stretches every item's bound by the same factors. A group whose bound has
+ * no width or no height, such as lines drawn end to end, is stretched along its other side only,
+ * and shows just the two handles that do so.
  */
 using System;
 using System.Collections;
@@ -86,8 +88,10 @@
 					pen.DashStyle = DashStyle.Dash;
 					g.DrawRectangle(pen, rf.X, rf.Y, rf.Width, rf.Height);
 				}
-				foreach (PointF pf in GetHandlePoints(rf))
+				PointF[] pfs = GetHandlePoints(rf);
+				foreach (int nCode in GetHandleCodes(rf))
 				{
+					PointF pf = pfs[nCode - 1];
 					RectangleF rh = new RectangleF(pf.X - 3f, pf.Y - 3f, 6f, 6f);
 					g.FillEllipse(Brushes.White, rh);
 					g.DrawEllipse(Pens.Black, rh);
@@ -96,7 +100,35 @@
 		}
 
 		/// <summary>
-		/// The handles of hit codes 1 to 8, at index code - 1.
+		/// Whether a side of the bound can be stretched: no factor gives length to a side that has
+		/// none.
+		/// </summary>
+		private static bool CanStretch(float fSide)
+		{
+			return fSide > 0;
+		}
+
+		/// <summary>
+		/// The hit codes of the handles that can resize a group with the bound rf, in the order in
+		/// which they are tested. Without a width or a height the corners fall together with the
+		/// ends, so only the handles of the two ends are left; a single point has none.
+		/// </summary>
+		private static int[] GetHandleCodes(RectangleF rf)
+		{
+			bool bWidth = CanStretch(rf.Width);
+			bool bHeight = CanStretch(rf.Height);
+			if (bWidth && bHeight)
+				return new int[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+			if (bWidth)
+				return new int[] { 6, 8 };
+			if (bHeight)
+				return new int[] { 5, 7 };
+			return new int[0];
+		}
+
+		/// <summary>
+		/// The handles of hit codes 1 to 8, at index code - 1. All eight are always given;
+		/// GetHandleCodes tells which of them are in use.
 		/// </summary>
 		private static PointF[] GetHandlePoints(RectangleF rf)
 		{
@@ -134,17 +166,23 @@
 			return rf.Contains(point);
 		}
 
+		/// <summary>
+		/// -1 outside the group, the code of the handle at the point if the group is selected and
+		/// has one in use there, otherwise 0.
+		/// </summary>
 		public override int HitTest(PointF point)
 		{
 			if (!PtInRgn(point))
 				return -1;
 			if (IsSelected)
 			{
-				PointF[] pfs = GetHandlePoints(GetBound());
-				for (int i = 0; i < pfs.Length; i++)
+				RectangleF rf = GetBound();
+				PointF[] pfs = GetHandlePoints(rf);
+				foreach (int nCode in GetHandleCodes(rf))
 				{
-					if (new RectangleF(pfs[i].X - 4f, pfs[i].Y - 4f, 8f, 8f).Contains(point))
-						return i + 1;
+					PointF pf = pfs[nCode - 1];
+					if (new RectangleF(pf.X - 4f, pf.Y - 4f, 8f, 8f).Contains(point))
+						return nCode;
 				}
 			}
 			return 0;
@@ -181,15 +219,25 @@
 
 		/// <summary>
 		/// The bound after moving the handle nHitTest by (cx, cy); sides never pass each other.
+		/// A side is not made shorter than 1, or than it is now if it is shorter already. A side
+		/// without length stays as it is, because SetRect cannot stretch it.
 		/// </summary>
 		private RectangleF GetSizedBound(float cx, float cy, int nHitTest)
 		{
 			RectangleF rf = GetBound();
 			float l = rf.Left, t = rf.Top, r = rf.Right, b = rf.Bottom;
-			if (nHitTest == 1 || nHitTest == 4 || nHitTest == 8) l = Math.Min(l + cx, r - 1f);
-			if (nHitTest == 2 || nHitTest == 3 || nHitTest == 6) r = Math.Max(r + cx, l + 1f);
-			if (nHitTest == 1 || nHitTest == 2 || nHitTest == 5) t = Math.Min(t + cy, b - 1f);
-			if (nHitTest == 3 || nHitTest == 4 || nHitTest == 7) b = Math.Max(b + cy, t + 1f);
+			if (CanStretch(rf.Width))
+			{
+				float fMinWidth = Math.Min(1f, rf.Width);
+				if (nHitTest == 1 || nHitTest == 4 || nHitTest == 8) l = Math.Min(l + cx, r - fMinWidth);
+				if (nHitTest == 2 || nHitTest == 3 || nHitTest == 6) r = Math.Max(r + cx, l + fMinWidth);
+			}
+			if (CanStretch(rf.Height))
+			{
+				float fMinHeight = Math.Min(1f, rf.Height);
+				if (nHitTest == 1 || nHitTest == 2 || nHitTest == 5) t = Math.Min(t + cy, b - fMinHeight);
+				if (nHitTest == 3 || nHitTest == 4 || nHitTest == 7) b = Math.Max(b + cy, t + fMinHeight);
+			}
 			return RectangleF.FromLTRB(l, t, r, b);
 		}
 
@@ -207,15 +255,26 @@
 		}
 
 		/// <summary>
+		/// The factor that stretches a side of length fOld to length fNew. It is 1 for a side
+		/// without length, so that the items keep their own size in that direction.
+		/// </summary>
+		private static float GetStretchFactor(float fOld, float fNew)
+		{
+			if (!CanStretch(fOld))
+				return 1f;
+			return fNew / fOld;
+		}
+
+		/// <summary>
 		/// Stretches the group so that its bound becomes rf: every item's bound is mapped from the
-		/// old bound onto rf.
+		/// old bound onto rf. In a direction in which the group has no length it is only moved to
+		/// the left or top of rf; the length of rf in that direction is not used.
 		/// </summary>
 		public override void SetRect(RectangleF rf)
 		{
 			RectangleF rfOld = GetBound();
-			if (rfOld.Width <= 0 || rfOld.Height <= 0)
-				return;
-			float sx = rf.Width / rfOld.Width, sy = rf.Height / rfOld.Height;
+			float sx = GetStretchFactor(rfOld.Width, rf.Width);
+			float sy = GetStretchFactor(rfOld.Height, rf.Height);
 			foreach (GBase gb in _items)
 			{
 				RectangleF rfItem = new RectangleF(gb.GetLocation(), gb.GetSize());
